The profile window can only ever show as many profiles as it has rows. Once every row is taken, Add is disabled, and any saved profile past the last row cannot be seen, selected or deleted. If the active profile is one of those, no row represents it. Players should be able to browse all their profiles a rowful at a time, with the window opening where the active profile is, and to keep adding profiles when the rows are full. Scenes that have no controls for browsing must behave as they do now.

The window has a fixed array of rows, `_playerStrings`, and `UpdateUI` pairs row `i` with `playerNames[i]`. The row index and the name index are the same number, so a name whose index is at or past `_playerStrings.Length` never reaches a row. The Add button follows from this: it is interactable only while `playerNames.Count < _playerStrings.Length`, which stops the list from outgrowing the rows. The limit on how many profiles a player can have is therefore a layout limit.

Take five rows and seven saved profiles, with the seventh active. Under the present lines the loop shows names 0 to 4, and the comparison with the active `PlayerName` never sees index 6, so no row is turned on for the active profile. Add and Delete are decided by the total: Add is off because 7 is not below 5, and Delete is on. The player can delete only what is on screen, and the sixth and seventh names are out of reach.

The fix is to separate the two indices. A page number gives an offset, `firstIndex`, and row `i` shows the name at `firstIndex + i`. With the same seven names, the active index 6 divided by 5 gives page 1, the page count is (7 + 4) / 5, which is 2, and `firstIndex` is 5. The first two rows show the sixth and seventh names, the second of them is turned on, and the remaining three rows are hidden. Stepping back shows names 0 to 4.

I consider cloning extra rows at run time instead. The header calls the rows pre-placed, and nothing here tells me whether their parent has a layout component or a scroll view, so clones could land on top of one another. Reusing the existing rows needs no assumption about the layout. It also keeps the rule that a row's label holds the exact profile name, which deleting and switching depend on according to the header comment.

The page buttons have to be serialized references, and existing scenes will not have them assigned. I treat them as optional and only page when both are present. Without them the page count is 1, the offset is 0 and Add keeps its old comparison, so an unwired scene shows the same first names as today. This matters because opening on the active profile's page with no way to leave it would be worse than the current limit. The two stepping methods are public so that the buttons can be wired to them in the inspector, which is probably how the existing buttons are connected too.

`UpdateUI` stays public with the same signature, since whatever adds a profile probably calls it afterwards. It now means "refresh and go to the active profile", which suits both opening the window and returning from adding. Stepping and deleting go through a private method that takes a page, because jumping back to the active profile after each deletion would be tiresome for someone clearing out a later page.

Deletion can also empty the page being viewed. With six names and five rows, the second page holds one name; once that is deleted there is a single page left, and asking for page 1 has to land on page 0. Clamping inside the shared method covers this, and it covers stepping past either end as well, even though the buttons are disabled there. An empty list gives a page count of 1 through `Mathf.Max`, so the clamp range is never inverted.

The toggles need the most care. A Unity `ToggleGroup` that does not allow switching off refuses to let its last active toggle go off: the toggle turns itself back on. On a page without the active profile, every row should be off. If the player selects the fourth row and steps to a page with two names, that row would be set off, forced back on and then hidden while still on. The comment beside the hiding code says `DeleteSelectedPlayer` checks hidden rows too, so Delete could act on a row nobody can see.

For that reason I let the group switch off while the rows are being filled and restore its own setting afterwards. I do this only when paging is available, so the toggles of an unwired scene go through the same sequence as before. This assumes that the rows belong to `_toggleGroup`, which the use of `ActiveToggles()` when switching strongly suggests.

So a page that does not hold the active profile starts with nothing selected. The alternative, selecting its first row, would mean that a player who only browses and then confirms switches to a profile they never picked. The comment in `ChangeSelectedPlayer` already says that with no toggle on the active profile stays as it was, so confirming from such a page is harmless. A selection that was made but not confirmed is dropped when the page changes, and stepping back shows the active profile selected again. I find that acceptable, as the selection is always something the player can see.

One detail in finding the active page: today the active profile is read only inside the loop, when there is a name to compare it with. I keep that property by returning page 0 when the list is empty, before asking for the active profile, because I cannot be sure that one exists at that point. `IndexOf` on a list of strings is the same exact comparison as `==`, and a name that is not found falls back to the first page.

With paging available, Add no longer has a reason to stop at the row count. Whether the profile manager or the window that takes the new name has a limit of its own still has to be checked. Delete keeps its condition, so the last profile remains protected. The buttons are hidden while there is one page, and an optional label shows the position, such as 2/2. The header comment and the Add example both describe the old cap and have to be reworded.

A test should pin down five rows with seven names and the seventh active: the window opens on the second page with two visible rows and the second one on. Stepping back should show five rows with none on, and confirming there should leave the active profile alone. Selecting the fourth row and stepping forward should leave no hidden toggle on. Deleting the only name on the last page should fall back to the page before it. The same seven names without page buttons should show the first five, with Add disabled.

@@ -1,7 +1,9 @@
 /*
  * Profile selection window that places the existing profile names onto a fixed pool of pre-placed
- * rows, each with a Toggle and a label. UpdateUI shows one row per name, hides the rest and turns
- * on the row of the active profile, so the pool size caps how many profiles can be added. Deleting
+ * rows, each with a Toggle and a label. The names are shown one page of rows at a time; unused rows
+ * are hidden. UpdateUI opens the page of the active profile and turns on its row. Paging needs both
+ * page buttons: without them only the first page exists and the pool size caps how many profiles
+ * can be added. Deleting
  * and switching read the profile name back from a row's label text, so the label must hold the
  * exact profile name. Switching also reapplies the new profile's audio, cursor and fullscreen
  * settings before closing.
@@ -31,6 +33,21 @@
         [SerializeField]
         private ToggleGroup _toggleGroup;
 
+        // Optional: paging is available only when both buttons are assigned.
+        [SerializeField]
+        private Button _previousPage;
+
+        [SerializeField]
+        private Button _nextPage;
+
+        // Optional: shows the position, for example "2/3".
+        [SerializeField]
+        private TextMeshProUGUI _pageLabel;
+
+        private int _currentPage;
+
+        private bool HasPaging => _previousPage != null && _nextPage != null;
+
         public override void Show()
         {
             base.Show();
@@ -39,25 +56,68 @@
 
         public void UpdateUI()
         {
+            ShowPage(GetActivePage());
+        }
+
+        public void ShowPreviousPage()
+        {
+            ShowPage(_currentPage - 1);
+        }
+
+        public void ShowNextPage()
+        {
+            ShowPage(_currentPage + 1);
+        }
+
+        private int GetActivePage()
+        {
             List<string> playerNames = SceneSingleton<ProfileManager>.Instance.GetProfileNames();
 
-            // Example: with 5 rows and 5 profiles Add is disabled, and with a single profile
+            if (!HasPaging || playerNames.Count == 0)
+            {
+                return 0;
+            }
+
+            string activeName = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName;
+            return Mathf.Max(playerNames.IndexOf(activeName), 0) / _playerStrings.Length;
+        }
+
+        private void ShowPage(int page)
+        {
+            List<string> playerNames = SceneSingleton<ProfileManager>.Instance.GetProfileNames();
+            int rowCount = _playerStrings.Length;
+            int pageCount = HasPaging ? Mathf.Max((playerNames.Count + rowCount - 1) / rowCount, 1) : 1;
+
+            // The page can be out of range, for example after the only name on the last page has
+            // been deleted.
+            _currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+            int firstIndex = _currentPage * rowCount;
+
+            // Example: without paging, 5 rows and 5 profiles disable Add. With a single profile
             // Delete is disabled, so the last profile cannot be removed through this window.
-            _addPlayer.interactable = playerNames.Count < _playerStrings.Length;
+            _addPlayer.interactable = HasPaging || playerNames.Count < rowCount;
             _deletePlayer.interactable = playerNames.Count > 1;
+            UpdatePageControls(pageCount);
+
+            // A page without the active profile has no row turned on, which the group would
+            // otherwise refuse by turning its last active toggle back on.
+            bool allowSwitchOff = _toggleGroup.allowSwitchOff;
+            _toggleGroup.allowSwitchOff = allowSwitchOff || HasPaging;
 
             for (int i = 0; i < _playerStrings.Length; i++)
             {
                 GameObject playerString = _playerStrings[i];
 
-                if (i < playerNames.Count)
+                int nameIndex = firstIndex + i;
+
+                if (nameIndex < playerNames.Count)
                 {
                     playerString.SetActive(true);
 
-                    playerString.GetComponentInChildren<TextMeshProUGUI>().text = playerNames[i];
+                    playerString.GetComponentInChildren<TextMeshProUGUI>().text = playerNames[nameIndex];
                     // Matching is an exact string comparison against the active profile's
                     // PlayerName.
-                    playerString.GetComponent<Toggle>().isOn = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName == playerNames[i];
+                    playerString.GetComponent<Toggle>().isOn = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName == playerNames[nameIndex];
                 }
                 else
                 {
@@ -67,6 +127,24 @@
                     playerString.SetActive(false);
                 }
             }
+
+            _toggleGroup.allowSwitchOff = allowSwitchOff;
+        }
+
+        private void UpdatePageControls(int pageCount)
+        {
+            if (HasPaging)
+            {
+                _previousPage.gameObject.SetActive(pageCount > 1);
+                _nextPage.gameObject.SetActive(pageCount > 1);
+                _previousPage.interactable = _currentPage > 0;
+                _nextPage.interactable = _currentPage < pageCount - 1;
+            }
+
+            if (_pageLabel != null)
+            {
+                _pageLabel.text = pageCount > 1 ? $"{_currentPage + 1}/{pageCount}" : string.Empty;
+            }
         }
 
         public void DeleteSelectedPlayer()
@@ -84,7 +162,8 @@
             // The greeting and the rows are refreshed because the set of profile names has
             // changed.
             SceneSingleton<PlayerName>.Instance.UpdatePlayerName();
-            UpdateUI();
+            // Stays on the current page, so several profiles can be deleted in a row.
+            ShowPage(_currentPage);
         }
 
         public void ChangeSelectedPlayer()
@@ -94,7 +173,8 @@
             bool initialFullscreen = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().Fullscreen;
 
             // Only the first active toggle is used; if none is on, the active profile stays as it
-            // was, but its settings are still reapplied.
+            // was, but its settings are still reapplied. That happens on a page without the active
+            // profile when no row has been picked there.
             foreach (Toggle toggleGroupToggle in _toggleGroup.ActiveToggles())
             {
                 SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(toggleGroupToggle.GetComponentInChildren<TextMeshProUGUI>().text);
